Promoting a cook can charge the player twice or the wrong amount. The experience cost and any top-up funds are fixed when the promotion button is pressed, then charged after one or two dialogs without being checked again. If the cook or the assignable experience pool changes while a dialog is open, the player may pay funds for experience the pool could already cover. Unlike dismissal, a funds shortfall also just fails instead of offering a loan. Promotion should re-check the cost before charging, drop a promotion whose cost has changed, and offer a loan for a funds shortfall.

Today `OnShengXingButtonClick` calls `chuShi.GetShengJiJingYan()` once, when the button is pressed, and keeps the resulting `jingYans` list. The confirmation callback later reuses that list to build `needJingYan`, even though it re-checks the five-star limit because the cook may have changed while the dialog was open. So the code already assumes the cook can change during the dialog, yet it charges an experience amount taken from before the change.

The funds path has the same weakness, but worse. When the pool `keFenPeiChuShiJingYan` is below `needJingYan`, the first callback works out `ziJinHuaFei` from the pool as it stands then and opens a second dialog. Inside that second callback it checks `ziJin` against this stored figure, calls `RoleController.DoZiJinBianHua(-ziJinHuaFei)` and only then calls `DoJinSheng(needJingYan)`. `DoJinSheng` looks at the pool again. If the pool is now large enough, it subtracts the full `needJingYan` from it. The player then pays in funds for experience that also comes out of the pool.

Here is a concrete case with the numbers from the file's own comment. The need is 500, the pool holds 320, and each missing point costs 10 元 via `GameDatas.ChuShiZiJinShengXing`. The second dialog offers 1800 元. Say the pool grows to 600 while that dialog is open, which is probably possible while the shop is running and cooks earn assignable experience. After "晋  升", the present lines take 1800 元, and `DoJinSheng` then finds 600 ≥ 500 and leaves 100 in the pool. The player pays both ways for one star. Under the new lines, the cost is taken again just before charging and comes out as 0 元 of funds, not the 1800 元 that was confirmed. Nothing is charged, the player sees that the data changed, and the cook panel is refreshed so the button can be pressed again with correct figures.

The second gap is the funds shortfall itself. The dismissal flow in the same class already handles "not enough money". It calls `ShowDaiKuanSelect` with exactly the missing amount and pays only if the loan is accepted. Promotion instead shows "资金不足，晋升失败" and stops. Take need 500, pool 320, funds 1000. Today the player confirms twice and then just fails. Under the new lines the player is offered a loan of 800 元, which is 1800 minus 1000. If the loan is accepted, the promotion goes through as confirmed. If it is declined, nothing happens, just as when a dismissal loan is declined.

For the fix, I want one place that knows the current price and one place that charges it. I add two small private helpers. `GetJinShengJingYan` wraps the `GetShengJiJingYan` gap. `GetJinShengZiJin` returns 0 when the pool covers the need and otherwise returns the shortfall times `ChuShiZiJinShengXing`, which is the same formula the callback uses today. Every step then asks these helpers instead of carrying old numbers through closures.

The charging moves into `DoJinSheng`. It now takes the experience and the funds the player confirmed, repeats the five-star check, and works out both figures again. It refuses with a prompt if either no longer matches. After that it checks funds and calls `DoZiJinBianHua` for the funds part, but only when that part is above zero. Then it runs the pool deduction, the experience gain and the saves as before. Funds and pool experience are now spent together, in the same order as before, from figures that were checked against the present state a moment earlier.

I considered letting `DoJinSheng` simply charge whatever the current price is and skipping the match check. That would stop the double charge, but the player could then pay an amount different from the one they agreed to, which is no better. I also considered merging the two dialogs into one that states the funds cost upfront. That changes more of the flow than the problem needs. The second dialog is the clearest point at which to ask about spending money, so I keep both dialogs, with their texts and button orders exactly as they are.

A loan helper, `ZhiFuJinShengZiJin`, sits between the second dialog and `DoJinSheng`. If `ziJin` covers the cost, it goes straight to `DoJinSheng`. Otherwise it asks `ShowDaiKuanSelect` for the shortfall. The funds cost is a double, while dismissal passes an integer difference there. So I round the shortfall up to a whole 元 with `System.Math.Ceiling` and cast it to int. An int converts to whatever numeric parameter type that call takes, and rounding up means the loan never leaves the player a fraction short. `DoJinSheng` still keeps its own "资金不足，晋升失败" guard, in case the loan brings in less than asked.

The "data changed" outcome gets a small helper, `ShowShuJuBianHua`. It shows a new prompt, "厨师数据已发生变化，请重新确认晋升", and calls `chuShiPanel.RefreshChuShiDatas()` so the card shows current figures. The first callback uses it too. If the experience gap at confirmation differs from the one shown in the first dialog, the flow stops before the funds dialog appears, because that dialog would otherwise show a price for a different promotion.

There are some edge cases. `GetShengJiJingYan` is called only after a five-star check, in the click handler, in the first callback and in `DoJinSheng`, so it is probably never asked about a star beyond the maximum. When the pool alone is enough, the first callback passes 0 as the confirmed funds. If the pool has shrunk below the need by the time `DoJinSheng` runs, the funds come out above zero, the mismatch is caught, and nothing is charged. That fits the rule that nothing is charged beyond what was agreed. The condition that opens the funds dialog stays `keFenPeiChuShiJingYan < needJingYan`, exactly as today, so the dialog appears in the same cases. Comparing the two funds figures with `!=` is safe, because both come from the same formula on the same inputs when nothing has changed.

The preview block is left alone. It temporarily adds the missing experience to read the next star's wage and speed. The first dialog text is also left alone, except that it now shows the `needJingYan` taken from the helper, which is the same gap as before. The comments that say the gap "is charged in needJingYan below" and that the pool's shortfall "was already paid for with funds" become inaccurate, so I reword them. I also extend the header comment to mention the loan and the re-check.

Some things change that callers and players notice. `DoJinSheng` is private, so its new signature affects nobody outside the class, and the card's public members stay as they are, which keeps `ChuShiPanel` and the scene setup working. Players see a loan offer where a failure prompt used to be, and sometimes the new "data changed" prompt.

Tests should pin down a few cases. With need 500, pool 320 and funds 5000, confirming both dialogs leaves funds at 3200, the pool at 0 and the cook one star up. With funds 1000, a loan of 800 is offered. Declining it changes nothing, and accepting it ends with the same promotion. Raising the pool to 600 between the two confirmations must leave funds, pool and cook untouched and show the new prompt. A cook reaching five stars during the dialog still gets "已达最大星级，无法再提升".

@@ -2,8 +2,10 @@
  * Shows one cook's card: stars, title, wage, experience to the next star, speed and share of
  * today's orders. It also handles the two actions on it. Dismissing pays 30 days' wages, taking a
  * loan if funds are short. Promoting spends the shared pool of assignable cook experience, paying
- * funds for any shortfall. Both actions confirm through selectPanel, save through GameDatas, and
- * refresh the cook panel afterwards.
+ * funds for any shortfall and offering a loan when funds cannot cover it. The promotion cost is
+ * worked out again before anything is charged, and a promotion whose cost changed while a dialog
+ * was open is dropped without charging. Both actions confirm through selectPanel, save through
+ * GameDatas, and refresh the cook panel afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -193,8 +195,8 @@
             GameManager.gameManagerInsta.ShowPromptText("已达最大星级，无法再提升", true);
             return;
         }
-        //消耗的经验
-        List<int> jingYans = chuShi.GetShengJiJingYan();
+        //消耗的经验（按点击时的厨师数据计算，确认时会重新核对）
+        int needJingYan = GetJinShengJingYan();
         // Adds the missing experience for a moment so the wage and speed at the next star can be
         // read, then takes it back. The cook's data ends the same as before.
         int chaJingYan = GameDatas.XingJiChuCaiCiShus[nowXingJi + 1] - chuShi.yiChuCaiCiShu;
@@ -203,9 +205,9 @@
         double needChuCaiSpeed = chuShi.GetChuCaiSuDu();
         chuShi.yiChuCaiCiShu -= chaJingYan;
 
-        // The experience cost shown here is the gap between the two values from GetShengJiJingYan.
-        // The same gap is charged in needJingYan below.
-        string shuoMing = "消耗" + CommonDefine.NumberToString(jingYans[1] - jingYans[0])
+        // The experience cost shown here is the gap between the two values from GetShengJiJingYan,
+        // taken when the button is clicked. It is checked again before anything is charged.
+        string shuoMing = "消耗" + CommonDefine.NumberToString(needJingYan)
             + "点可分配厨师经验将该名厨师的评级晋升至" + (chuShi.GetChuShiXingJi() + 1) + "星，晋升后该厨师薪资变为"
             + CommonDefine.NumberToString(chuShiXinZi) + "元/天、出菜速度变为" + CommonDefine.NumberToString(needChuCaiSpeed) + "分钟/份，是否立即晋升该厨师的评级？";
         GameManager.gameManagerInsta.selectPanel.ShowPanel(shuoMing, "取  消", "确  定", (index) =>
@@ -221,33 +223,30 @@
                 GameManager.gameManagerInsta.ShowPromptText("已达最大星级，无法再提升", true);
                 return;
             }
-            int needJingYan = jingYans[1] - jingYans[0];
-            if (GameDatas.roleJiaMiData.keFenPeiChuShiJingYan < needJingYan)
-            {
-                // Each point of missing experience costs 10 元. For example, needing 500 with 320
-                // in the pool costs (500 − 320) × 10 = 1800 元.
-                double ziJinHuaFei = (needJingYan - GameDatas.roleJiaMiData.keFenPeiChuShiJingYan) * GameDatas.ChuShiZiJinShengXing;
+            // The cost is taken again from the cook as it is now. If it no longer matches what the
+            // dialog showed, nothing is charged and the player has to confirm again.
+            int queRenJingYan = GetJinShengJingYan();
+            if (queRenJingYan != needJingYan)
+            {
+                ShowShuJuBianHua();
+                return;
+            }
+            if (GameDatas.roleJiaMiData.keFenPeiChuShiJingYan < queRenJingYan)
+            {
+                double ziJinHuaFei = GetJinShengZiJin(queRenJingYan);
                 GameManager.gameManagerInsta.selectPanel.ShowPanel("可分配厨师经验不足，可花费" + CommonDefine.NumberToString(ziJinHuaFei) + "元资金补足经验，是否使用资金晋升该厨师的评级？", "取  消", "晋  升", (index2) =>
                 {
                     if (index2 == 0)
                     {
                         return;
                     }
-                    // Funds are checked only after the second confirmation. If they are short,
-                    // nothing is spent and the cook is unchanged.
-                    if (GameDatas.roleJiaMiData.ziJin < ziJinHuaFei)
-                    {
-                        GameManager.gameManagerInsta.ShowPromptText("资金不足，晋升失败", true);
-                        return;
-                    }
-                    RoleController.DoZiJinBianHua(-ziJinHuaFei);
-                    DoJinSheng(needJingYan);
-
+                    //支付资金（资金不足时提供贷款）
+                    ZhiFuJinShengZiJin(queRenJingYan, ziJinHuaFei);
                 }, true);
             }
             else
             {
-                DoJinSheng(needJingYan);
+                DoJinSheng(queRenJingYan, 0);
             }
 
         }, true);
@@ -256,11 +255,37 @@
     /// <summary>
     /// 执行晋升
     /// </summary>
-    /// <param name="needJingYan"></param>
-    private void DoJinSheng(int needJingYan)
-    {
-        // The pool pays what it can. When it falls short it is emptied, because the rest was
-        // already paid for with funds.
+    /// <param name="queRenJingYan">玩家确认时的经验花费</param>
+    /// <param name="queRenZiJin">玩家确认时的资金花费</param>
+    private void DoJinSheng(int queRenJingYan, double queRenZiJin)
+    {
+        // Runs after every dialog and any loan, so the cook and the pool may have changed since
+        // the player confirmed. The cost is taken again and must match what was confirmed.
+        if (chuShi.GetChuShiXingJi() == GameDatas.MaxXingJi)
+        {
+            GameManager.gameManagerInsta.ShowPromptText("已达最大星级，无法再提升", true);
+            return;
+        }
+        int needJingYan = GetJinShengJingYan();
+        double ziJinHuaFei = GetJinShengZiJin(needJingYan);
+        if (needJingYan != queRenJingYan || ziJinHuaFei != queRenZiJin)
+        {
+            ShowShuJuBianHua();
+            return;
+        }
+        // Funds and experience are charged together here. If funds are short, nothing is spent
+        // and the cook is unchanged.
+        if (GameDatas.roleJiaMiData.ziJin < ziJinHuaFei)
+        {
+            GameManager.gameManagerInsta.ShowPromptText("资金不足，晋升失败", true);
+            return;
+        }
+        if (ziJinHuaFei > 0)
+        {
+            RoleController.DoZiJinBianHua(-ziJinHuaFei);
+        }
+        // The pool pays what it can. When it falls short it is emptied, because the rest is paid
+        // for with the funds charged just above.
         if (GameDatas.roleJiaMiData.keFenPeiChuShiJingYan >= needJingYan)
         {
             GameDatas.roleJiaMiData.keFenPeiChuShiJingYan -= needJingYan;
@@ -279,4 +304,66 @@
         GameManager.gameManagerInsta.RefreshKeYongFlg();
         GameManager.gameManagerInsta.ShowPromptText("厨师评级提升成功", false);
     }
+
+    /// <summary>
+    /// 获取晋升到下一星级所需的经验（调用前需确认未达最大星级）
+    /// </summary>
+    /// <returns></returns>
+    private int GetJinShengJingYan()
+    {
+        List<int> jingYans = chuShi.GetShengJiJingYan();
+        return jingYans[1] - jingYans[0];
+    }
+
+    /// <summary>
+    /// 获取晋升所需的资金（可分配厨师经验不足的部分用资金补足）
+    /// </summary>
+    /// <param name="needJingYan"></param>
+    /// <returns></returns>
+    private double GetJinShengZiJin(int needJingYan)
+    {
+        if (GameDatas.roleJiaMiData.keFenPeiChuShiJingYan >= needJingYan)
+        {
+            return 0;
+        }
+        // Each point of missing experience costs 10 元. For example, needing 500 with 320
+        // in the pool costs (500 − 320) × 10 = 1800 元.
+        return (needJingYan - GameDatas.roleJiaMiData.keFenPeiChuShiJingYan) * GameDatas.ChuShiZiJinShengXing;
+    }
+
+    /// <summary>
+    /// 支付晋升资金，资金不足时提供贷款
+    /// </summary>
+    /// <param name="queRenJingYan"></param>
+    /// <param name="ziJinHuaFei"></param>
+    private void ZhiFuJinShengZiJin(int queRenJingYan, double ziJinHuaFei)
+    {
+        if (GameDatas.roleJiaMiData.ziJin < ziJinHuaFei)
+        {
+            // As with dismissal, the loan offer covers only the shortfall, rounded up to a whole
+            // 元. The promotion goes ahead only if the loan is accepted.
+            GameManager.gameManagerInsta.ShowDaiKuanSelect((int)System.Math.Ceiling(ziJinHuaFei - GameDatas.roleJiaMiData.ziJin), (isDaiKuan) =>
+            {
+                if (isDaiKuan)
+                {
+                    //执行晋升
+                    DoJinSheng(queRenJingYan, ziJinHuaFei);
+                }
+            });
+        }
+        else
+        {
+            //执行晋升
+            DoJinSheng(queRenJingYan, ziJinHuaFei);
+        }
+    }
+
+    /// <summary>
+    /// 提示厨师数据已变化并刷新
+    /// </summary>
+    private void ShowShuJuBianHua()
+    {
+        GameManager.gameManagerInsta.ShowPromptText("厨师数据已发生变化，请重新确认晋升", true);
+        GameManager.gameManagerInsta.chuShiPanel.RefreshChuShiDatas();
+    }
 }
